The key field grid in the distinct transformation editor gives no control over key order. The model stores keys in grid order, yet Insert only ever adds a blank row at the end, so putting a key first means picking every later key again. Tab adds a blank row on every press, wherever the cursor is.

Insert should open a row above the current one, and Ctrl+Up and Ctrl+Down should move the current key. Plain Tab should add a row only after a filled last row or in an empty grid; Shift+Tab never should. Header clicks should no longer sort the grid, because its order is the key order.

The grid is bound to KeyFieldNames, and UpdateKeys clears the model's list and refills it by walking that collection from top to bottom. Whatever order the collection has becomes the order of the stored keys. For a distinct step that can sort its input or trust that it is presorted, the order probably matters downstream. It is in any case what the user set up and expects to find again.

The key handler does not respect that. Insert and Tab share one branch, and that branch always inserts at KeyFieldNames.Count, which is the end. Nothing in it looks at the current row. The collection supports insertion and moves at any index, but no key press uses either, so the only way to reorder is to pick new values in the rows that already exist.

Take keys A, B, C with the cursor on A, and suppose D has to come first. Today Insert gives A, B, C and a blank at the end, so D can only land fourth. Getting D, A, B, C means choosing all four values again. With the new handling, Insert on A gives a blank followed by A, B, C. UpdateKeys still skips the blank, so the model stays A, B, C until D is picked, and then it becomes D, A, B, C.

Tab is the other half of the problem. With the same three keys and the cursor on A, two Tab presses today leave two blank rows after C, although the user is only walking through the list. The blanks never reach the model, but they pile up on screen. Shift+Tab goes through the same branch, since modifiers are not checked, so walking backwards adds rows too.

So I want Tab to add a row only where a new one is useful: on the last row, once that row holds a value. From A or B it falls through to the grid's normal navigation. On a blank last row it also falls through, so the focus can leave the grid without another blank appearing. An empty collection still gets its first row, because both the current index and Count - 1 are -1 there.

The subtle case is a value still open in the cell editor. If the user picks C in a blank last row and presses Tab straight away, the wrapper may not hold C yet, and a blank check at that moment would wrongly refuse the new row. I therefore call CommitEdit for the row before testing it. If that returns false, nothing is added and the key goes on to the grid.

Closing the editor early has a side effect. The grid normally reopens an editor in the next cell when Tab leaves one that was being edited, and it would no longer know that it should. I note whether the last cell was editing before I close it. After appending, I focus the new row, reopen the editor there if needed, and mark the key as handled. Fast entry with pick, Tab, pick keeps working.

For moving a key I use Ctrl+Up and Ctrl+Down. Alt with the arrows is the natural alternative, but a combo box uses it to open its list, and the flat layout uses exactly such a column. The cost is that Ctrl with an arrow no longer jumps to the first or last row of this grid. In a short list of keys that is a fair trade. Buttons would be easier to discover, but they would need markup and localized texts beyond this class.

The move itself is ObservableCollection.Move, not a swap of the two Value properties. A swap depends on the wrapper announcing its changes, which I would have to check, while Move raises CollectionChanged. KeyFieldNames_CollectionChanged already answers that by calling UpdateKeys, so the model follows with no new write path. Ctrl+Up on C in A, B, C gives A, C, B in the grid and in the model. At either end the target index is out of range and nothing happens.

Finding the current row needs some care. I compare references instead of using IndexOf, because two blank wrappers might count as equal if the type compares by value, and the wrong blank would then move. If the cursor is on the grid's own new-item row, or there is no current item, the index is -1. Insert then appends as before, and a move does nothing.

After an insert or a move, the cursor has to follow the row. Row containers can be rebuilt when the collection changes, so I scroll the row into view, run layout, set CurrentCell and focus the cell. I also select the row. Otherwise the old row would stay selected and a Delete right after Insert could remove it instead of the new blank. Row selection is skipped when the grid selects single cells only, since it is not allowed there.

Header sorting has to go as well. It rearranges the view but not the collection, so the grid could show an order that the model does not have. A move in a sorted view could also look as if it did nothing. Setting CanUserSortColumns to false in the constructor keeps the rows on screen and the stored keys in one order, and it makes the last row shown the last row of the collection.

Some things stay deliberately as they are. Delete still calls UpdateKeys, and the removal itself is still picked up through the collection handler. Blank rows are still skipped, now through a small helper shared with the Tab check. A key moved past a blank changes places on screen only, and the model order is the same until it passes another filled row. Insert with a modifier no longer adds a row, which leaves the clipboard combinations alone. The distinct wizard page uses this control only as its editor type, so nothing changes for it.

A test should drive the key handling against a model with keys A, B, C and read back the stored list. It should cover Insert on the first row followed by a value, Ctrl+Up on the last and on the first row, and Ctrl+Down on the last. For Tab it should check a middle row, a filled last row, a blank last row and an empty grid, plus Shift+Tab. The case most worth pinning down is Tab pressed while the last cell is still being edited, because the result there depends on the value being written before the blank check.

@@ -4,6 +4,8 @@
  * edited. RefreshView copies the model into the controls under _ModifiedByRefresh, and grid edits,
  * key presses and collection changes then copy the key list back through UpdateKeys. The key grid
  * shows a tree column for a nested layout and a combo box of top-level field names otherwise.
+ * Grid order is key order: Insert opens a row above the current one, Ctrl+Up and Ctrl+Down move
+ * the current key, and Tab on a filled last row appends a new one.
  * Checkbox and radio handlers write straight into the model.
  */
 using System;
@@ -29,7 +31,7 @@
 {
     /// <summary>
     /// Rebuilt by each RefreshView and bound as the grid's ItemsSource. It may hold blank entries
-    /// that never reach the model.
+    /// that never reach the model. The order of the other entries is the order of the stored keys.
     /// </summary>
     public ObservableCollection<StringWrapper> KeyFieldNames { get; set; }
 
@@ -39,6 +41,9 @@
     {
         InitializeComponent();
 
+        // Sorting by header would rearrange only the view, and the grid would then show an order
+        // that the model does not have.
+        dataGridView.CanUserSortColumns = false;
         dataGridView.PreviewKeyDown += DataGrid_PreviewKeyDown;
         // Finishing a cell edit and moving to another cell both push the key list back to the
         // model.
@@ -60,17 +65,107 @@
 
     private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Delete)
-        {
-            UpdateKeys();
-        }
-        else if (e.Key == Key.Insert || e.Key == Key.Tab)
-        {
-            // Inserting at Count appends, so each Insert or Tab press adds a blank row at the end.
-            // The blank row fires CollectionChanged, but UpdateKeys skips it until a value is
-            // entered.
-            KeyFieldNames.Insert(KeyFieldNames.Count, new StringWrapper());
-        }
+        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+        switch (e.Key)
+        {
+            case Key.Delete:
+                UpdateKeys();
+                break;
+            case Key.Insert when modifiers == ModifierKeys.None:
+                InsertKeyRow();
+                e.Handled = true;
+                break;
+            case Key.Tab when modifiers == ModifierKeys.None:
+                // Stays unhandled when no row is added, so the grid moves the focus as usual.
+                e.Handled = AppendKeyRow();
+                break;
+            case Key.Up when modifiers == ModifierKeys.Control:
+                MoveKeyRow(-1);
+                e.Handled = true;
+                break;
+            case Key.Down when modifiers == ModifierKeys.Control:
+                MoveKeyRow(1);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens a blank row above the current one, or at the end when there is no current key row.
+    /// The blank row fires CollectionChanged, but UpdateKeys skips it until a value is entered.
+    /// </summary>
+    private void InsertKeyRow()
+    {
+        if (!dataGridView.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            return;
+        }
+
+        int index = GetCurrentRowIndex();
+        StringWrapper row = new();
+
+        KeyFieldNames.Insert(index < 0 ? KeyFieldNames.Count : index, row);
+        FocusKeyRow(row, false);
+    }
+
+    /// <summary>
+    /// Adds a blank row after a filled last row, or the first row of an empty grid, and moves to
+    /// it. Returns false when the current row needs no successor.
+    /// </summary>
+    private bool AppendKeyRow()
+    {
+        int last = KeyFieldNames.Count - 1;
+
+        // In an empty grid both sides are -1, so the first row is still added.
+        if (GetCurrentRowIndex() != last)
+        {
+            return false;
+        }
+
+        bool wasEditing = last >= 0 && GetKeyCell(KeyFieldNames[last])?.IsEditing == true;
+
+        // A value still in the cell editor must reach the wrapper before the blank check.
+        if (!dataGridView.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            return false;
+        }
+
+        if (last >= 0 && IsBlank(KeyFieldNames[last]))
+        {
+            return false;
+        }
+
+        StringWrapper row = new();
+
+        KeyFieldNames.Add(row);
+        FocusKeyRow(row, wasEditing);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the current key by the given number of rows. A move past either end does nothing.
+    /// </summary>
+    private void MoveKeyRow(int offset)
+    {
+        if (!dataGridView.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            return;
+        }
+
+        int index = GetCurrentRowIndex();
+        int target = index + offset;
+
+        if (index < 0 || target < 0 || target >= KeyFieldNames.Count)
+        {
+            return;
+        }
+
+        StringWrapper row = KeyFieldNames[index];
+
+        // CollectionChanged carries the new order to the model.
+        KeyFieldNames.Move(index, target);
+        FocusKeyRow(row, false);
     }
 
     private DataflowItemDataDistinct CurrentInstance => (DataflowItemDataDistinct)Action;
@@ -146,7 +241,7 @@
 
         foreach (StringWrapper kf in KeyFieldNames)
         {
-            if (!string.IsNullOrEmpty(kf.Value?.ToString()))
+            if (!IsBlank(kf))
             {
                 CurrentInstance.KeyFieldNames.Add(kf.Value.ToString());
             }
@@ -168,6 +263,56 @@
         else
         {
             dataGridView.AddComboBoxColumn(_FieldName, GetFields(), "Value", false, null);
+        }
+    }
+
+    private static bool IsBlank(StringWrapper row)
+    {
+        return string.IsNullOrEmpty(row.Value?.ToString());
+    }
+
+    /// <summary>
+    /// Returns -1 when there is no current row or it is the grid's own new-item row.
+    /// </summary>
+    private int GetCurrentRowIndex()
+    {
+        // Compared by reference, so that one blank row is never taken for another.
+        for (int i = 0; i < KeyFieldNames.Count; i++)
+        {
+            if (ReferenceEquals(KeyFieldNames[i], dataGridView.CurrentItem))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private DataGridCell GetKeyCell(StringWrapper row)
+    {
+        return dataGridView.Columns[0].GetCellContent(row)?.Parent as DataGridCell;
+    }
+
+    private void FocusKeyRow(StringWrapper row, bool beginEdit)
+    {
+        DataGridColumn column = dataGridView.Columns[0];
+
+        // The row may have no container yet after an insert or a move, so layout runs first.
+        dataGridView.ScrollIntoView(row, column);
+        dataGridView.UpdateLayout();
+
+        // Rows cannot be selected in a grid that selects single cells only.
+        if (dataGridView.SelectionUnit != DataGridSelectionUnit.Cell)
+        {
+            dataGridView.SelectedItem = row;
+        }
+
+        dataGridView.CurrentCell = new DataGridCellInfo(row, column);
+        GetKeyCell(row)?.Focus();
+
+        if (beginEdit)
+        {
+            dataGridView.BeginEdit();
         }
     }
 
@@ -226,8 +371,8 @@
     }
 
     /// <summary>
-    /// Fires on add, remove, replace and move, so deleting a row or appending a blank one
-    /// resynchronizes the model.
+    /// Fires on add, remove, replace and move, so deleting a row, adding a blank one or moving a
+    /// key resynchronizes the model.
     /// </summary>
     private void KeyFieldNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
